The helpers that gather tables, actions, objects and differences for a script should each return an entry once. The data source lookup that takes an object map breaks this: if a table is first reached through the map and then turns up itself, it is returned twice, and the outcome depends on input order. The result should hold each object once, at its first position. The extract helpers also rescan the whole target list for every candidate, so large schemas cost quadratic time. That should go, with their results, order and exception for a missing difference unchanged.

The weakness I start from sits in the GetObjectsByDataSource overload that takes objectsMap. It has two ways to put a table into result. The branch for a table already in the wanted data source calls result.Add(table) with no check at all, while the branch that goes through the map first asks result.Contains(mappedObj). Only one of the two paths guards against repeats, so whether the list is clean depends on which path runs last for a given object.

Take two tables, T in another data source and S in the wanted one, with objectsMap sending T to S. If allObjects yields T and then S, the present lines add S through the map and then add S again directly, giving S, S. If it yields S and then T, the Contains check stops the second one and the result is just S. The same input set gives two different answers.

This order is not exotic. GroupedActionsConverter passes groupedActions.Keys together with a map, and a grouping keyed by objects from both sides can probably hold a table and its counterpart at once. Whether a repeated table does harm there depends on how that list is consumed, which still has to be checked, but a list of tables to work through has no sensible reason to name one twice.

The second problem is shared by all the extract methods. Each one calls Contains on the growing list for every candidate that passes its filter, and Contains on a List is a linear scan. Extracting 1000 distinct matching actions into an empty target costs up to 0 + 1 + ... + 999 = 499500 comparisons. The converter also runs several extractions into the same scriptActions list, so later calls scan everything the earlier ones gathered.

Both problems come from the same cause: the rule that an entry appears once has to be written out by hand at every place that adds something. The direct branch of the map overload forgot it, and all the places that do check pay for it with a scan. I want the rule in a single spot that owns the list being filled, so that adding without the check is no longer the easy thing to write. A small private nested class, UniqueCollector, wraps the target list and offers only Add.

The narrow alternative is to put a result.Contains(table) check in the unguarded branch. That cures the repeat but adds one more copy of the check and one more scan, and it leaves the extract methods as slow as before. The other obvious route is to have the methods work on sets throughout, but callers hand in List instances and rely on source order, so the list has to remain the thing that is filled.

UniqueCollector therefore keeps a HashSet beside the list. Add puts the item in the set and appends it to the list only when the set did not hold it yet. For a target already holding a and a source of b, a, b that all match, the present lines end with a, b, and the new ones do too: b is new, a is known from the target, and the second b is known from the first. The 1000 distinct actions now take one set lookup each.

The set must know what the caller's list held before the call, so it is seeded from that list. I do this on the first Add instead of in the constructor. A call whose filter selects nothing then never walks the target, which matters because an extraction for one category or type will often find no match. When only a single item matches, seeding is still linear in the target, so the gain shows when a call selects many entries.

The set lives for one call only. Keeping it across calls would be faster still for repeated extraction into one list, but callers own these lists and may change them in between, and a remembered set would go stale without anyone noticing. Seeding afresh keeps the list as the only truth. Within a call nothing but the collector should touch the list, and the predicate passed to ExtractDifferencies has no business doing so; I say this in the class comment.

Equality deserves care. List.Contains and HashSet both use the default comparer for the element type, but the set also depends on GetHashCode. DbObject already serves as a dictionary key in objectsMap, so it has to hash consistently. For ScriptAction and the types derived from DifferenceBase I expect either plain reference equality or a matching pair of overrides, and that still has to be checked. A type that overrides Equals alone would let repeats through.

Null entries need no special treatment. ExtractObjects casts action.Object to T, and a null reference passes that cast, so today a null is added once and then found by Contains. HashSet accepts null as an element, so this stays the same. A null target list is a caller's mistake both now and later; when something is selected it fails with ArgumentNullException from the set instead of NullReferenceException.

ExtractDifferencies exists twice with the same loop, the only difference being the predicate, and the longer one already treats a null predicate as accepting everything. I let the shorter one call it with null, just as the short ExtractObjects passes false to its fuller overload. The comment about a missing difference moves along with the loop it describes. The null check still comes before the predicate is consulted.

The timing of additions matters for that exception. With actions carrying d1, then no difference, then d2, the present code leaves d1 in the list and throws InvalidOperationException with "Difference is null." Because the collector appends to the caller's list at once and does not gather results for later, the same holds afterwards: d1 stays, d2 is never reached, and the message is untouched.

A test should pin the map lookup first: T then S, and S then T, must both give a single S, and a table repeated in allObjects must come back once at its first position. For the extract methods it should check a target that is already partly filled, repeated matches in the source, and the order of what is appended. One case with a missing difference in the middle should go through both ExtractDifferencies overloads and confirm the partial list as well as the exception.

@@ -27,22 +27,25 @@
 
     /// <summary>
     /// Works like the overload above, except that a table whose schema belongs to another data
-    /// source is replaced by its entry in objectsMap, if there is one.
+    /// source is replaced by its entry in objectsMap, if there is one. Each object is returned
+    /// once, at the position where it is first reached, no matter whether it is found directly,
+    /// through the map or both ways.
     /// </summary>
     internal static List<DbObject> GetObjectsByDataSource(DbDataSource dataSource, ICollection<DbObject> allObjects, Dictionary<DbObject, DbObject> objectsMap) {
       List<DbObject> result = new List<DbObject>();
+      UniqueCollector<DbObject> collector = new UniqueCollector<DbObject>(result);
 
       foreach (DbObject dbObj in allObjects) {
         DbTable table = dbObj as DbTable;
         if (table != null) {
           // Exists
           if (table.Schema.DataSource == dataSource) {
-            result.Add(table);
+            collector.Add(table);
           } else {
             DbObject mappedObj;
             // Data-source changes
-            if (objectsMap.TryGetValue(table, out mappedObj) && !result.Contains(mappedObj)) {
-              result.Add(mappedObj);
+            if (objectsMap.TryGetValue(table, out mappedObj)) {
+              collector.Add(mappedObj);
             }
           }
         }
@@ -57,19 +60,21 @@
     /// alone.
     /// </summary>
     internal static void ExtractActions(List<ScriptAction> source, List<ScriptAction> target, ScriptActionType actionType, ScriptActionCategory actionCategory) {
+      UniqueCollector<ScriptAction> collector = new UniqueCollector<ScriptAction>(target);
       for (int i = 0; i < source.Count; i++) {
         ScriptAction action = source[i];
-        if (action.Category == actionCategory && action.Type == actionType && !target.Contains(action)) {
-          target.Add(action);
+        if (action.Category == actionCategory && action.Type == actionType) {
+          collector.Add(action);
         }
       }
     }
 
     internal static void ExtractActions(List<ScriptAction> source, List<ScriptAction> target, ScriptActionCategory actionCategory) {
+      UniqueCollector<ScriptAction> collector = new UniqueCollector<ScriptAction>(target);
       for (int i = 0; i < source.Count; i++) {
         ScriptAction action = source[i];
-        if (action.Category == actionCategory && !target.Contains(action)) {
-          target.Add(action);
+        if (action.Category == actionCategory) {
+          collector.Add(action);
         }
       }
     }
@@ -79,6 +84,7 @@
     }
     
     internal static void ExtractObjects<T>(List<ScriptAction> actions, List<T> objects, bool useDifference) where T : DbObject {
+      UniqueCollector<T> collector = new UniqueCollector<T>(objects);
       for (int i = 0; i < actions.Count; i++) {
         ScriptAction action = actions[i];
         T obj;
@@ -90,9 +96,7 @@
         } else {
           obj = (T)action.Object;
         }
-        if (!objects.Contains(obj)) {
-          objects.Add(obj);
-        }
+        collector.Add(obj);
       }
     }
 
@@ -102,18 +106,7 @@
     /// <param name="actions">The actions.</param>
     /// <param name="differencies">The differencies.</param>
     internal static void ExtractDifferencies<T>(List<ScriptAction> actions, List<T> differencies) where T : DifferenceBase {
-      // Every action must carry a difference; a null one throws InvalidOperationException, and
-      // differences already collected stay in the list.
-      for (int i = 0; i < actions.Count; i++) {
-        ScriptAction action = actions[i];
-        T diff = (T)action.Difference;
-        if (diff == null) {
-          throw new InvalidOperationException("Difference is null.");
-        }
-        if (!differencies.Contains(diff)) {
-          differencies.Add(diff);
-        }
-      }
+      ExtractDifferencies(actions, differencies, null);
     }
 
     /// <summary>
@@ -123,6 +116,9 @@
     /// <param name="differencies">The differencies.</param>
     /// <param name="predicate">The callback method to check is the diff should be added to list.</param>
     internal static void ExtractDifferencies<T>(List<ScriptAction> actions, List<T> differencies, Predicate<T> predicate) where T : DifferenceBase {
+      UniqueCollector<T> collector = new UniqueCollector<T>(differencies);
+      // Every action must carry a difference; a null one throws InvalidOperationException, and
+      // differences already collected stay in the list.
       for (int i = 0; i < actions.Count; i++) {
         ScriptAction action = actions[i];
         T diff = (T)action.Difference;
@@ -131,9 +127,36 @@
         }
         // A null predicate accepts every difference; the null-difference check still runs first.
         if (predicate == null || predicate(diff)) {
-          if (!differencies.Contains(diff)) {
-            differencies.Add(diff);
-          }
+          collector.Add(diff);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends items to a list in the order they arrive and skips those the list already holds,
+    /// including the ones it held before the collector was created. Meant to live for a single
+    /// call: nothing else may change the list while the collector is in use.
+    /// </summary>
+    private sealed class UniqueCollector<T> {
+      private readonly List<T> target;
+      // The items of target, for lookup without scanning the list. Relies on GetHashCode of T
+      // being consistent with Equals.
+      private HashSet<T> known;
+
+      internal UniqueCollector(List<T> target) {
+        this.target = target;
+      }
+
+      /// <summary>
+      /// The item goes into the list at once, so it stays there if the caller throws later.
+      /// </summary>
+      internal void Add(T item) {
+        // Filled on the first item, so a call that selects nothing never walks the target.
+        if (known == null) {
+          known = new HashSet<T>(target);
+        }
+        if (known.Add(item)) {
+          target.Add(item);
         }
       }
     }
